Changing a Volume3D that already has file names resets it once for each of Top, Bottom and Bounds. Moving the whole box therefore costs three resets, and the first two work on a half-changed volume. Names added through FileNames take effect only when one of those properties is set afterwards.

Let callers group several changes, including added names, so that the volume resets once when the group ends, provided it has names by then. Groups may nest, and ending one that was never started is an error. Code that does not group its changes must behave as it does today.

Each of the three setters stores its value and then calls Reset when m_fileNames holds at least one name. That is fine for a single change, but a box is described by three properties together, and the class offers no way to say that several assignments belong to one change. Every assignment is treated as complete in itself.

Take a volume with one file name, Bottom at 10 and Top at 50, that a caller wants to move to 60 and 100 with a new rectangle. Setting Bottom first calls Reset with Bottom 60 and Top 50, an upside-down box. Setting Top calls it again with 60 and 100 but the old rectangle, and only the Bounds assignment gives a Reset that sees what the caller meant. Setting Top first avoids the inversion when moving up, but moving down needs the opposite order, and either way there are three calls. Reset probably pushes these values to the native layer, so I assume the extra calls are not free, though that still has to be checked.

The second awkwardness is the file list. FileNames hands out the live List, and the comment there says that adding names does not call Reset. If a caller sets Top to 50, Bottom to 10 and Bounds first and adds a name last, the setters see a count of zero and skip Reset, and the Add triggers nothing. The volume has everything it needs and still nothing happens until some property is assigned again, perhaps to the value it already holds.

I want a pair of methods, BeginUpdate and EndUpdate, that bracket a group of changes. Inside the bracket the setters only store. The closing call runs Reset once if there are names. With the first example the three assignments produce a single Reset that sees 60, 100 and the new rectangle, in whatever order they were written. With the second example the name is in the list by the time the group ends, so Reset runs once there, where today it does not run at all.

One method taking top, bottom and bounds together would be smaller, but it would leave the file list out or need a further parameter for it, and it would force callers who change only two of the values to pass the third back in. Replacing the List with a collection that reports additions would cover the names, but FileNames is public and typed as List of string, so I leave that type alone. The bracket works with the members callers already use.

The state is a counter, not a flag, so that a helper that opens its own group can be called from code that already has one open. Only the outermost EndUpdate leads to a Reset. I put the test for depth zero and a non-empty list in one private method, ResetIfReady, and have the three setters and EndUpdate all go through it. Outside a group the depth is zero, so the condition comes down to the same count check the setters make now, and existing callers get the same calls at the same moments.

I considered remembering whether a setter ran during the group and skipping Reset otherwise. That would miss a group that only adds names, because additions to the live list leave no trace in this object, and comparing counts would miss a name that was swapped for another. So the outermost EndUpdate calls Reset whenever names exist, even if nothing changed. An empty group on a volume with names therefore costs one Reset, which I accept and state in a comment.

Two failure cases need care. EndUpdate without a matching BeginUpdate would drive the counter negative and silently stop the setters from ever resetting, so it throws InvalidOperationException before touching the counter. If Reset itself throws from EndUpdate, the counter has already been lowered, so the group is closed and later assignments behave normally. Both new methods begin with the same null-pointer check the other public members have.

The group belongs to one Volume3D object. The layer classes return a new Volume3D from their Volume property, so a caller has to keep that object in a variable and make all the calls on it; opening a group on one fetched instance and setting Top on another would not defer anything. I say so in the remarks on BeginUpdate. The comment at the top of the file and the one in FileNames both describe when Reset runs, and both would become wrong, so they need to be brought up to date.

A test should count Reset calls, or observe their effect on the layer, for these cases: three assignments outside a group with one name give three; the same inside a group give one, at the end; values set and a name added within a group give one; a group that ends with no names gives none; an inner EndUpdate gives none while the outer one gives one; and an unmatched EndUpdate throws and leaves the setters working as before.

@@ -1,7 +1,8 @@
 /*
  * Describes a bounding volume on a native 3D layer through managed values: top and bottom heights,
  * a 2D bounds rectangle and a list of file names. The values are held only in this object. Once
- * the file list holds at least one name, each change to Top, Bottom or Bounds calls Reset.
+ * the file list holds at least one name, each change to Top, Bottom or Bounds calls Reset, except
+ * between BeginUpdate and EndUpdate, where the outermost EndUpdate calls it once instead.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
         double m_bottom;
         Rectangle2D m_bounds;
         List<string> m_fileNames;
+        // Number of BeginUpdate calls still waiting for their EndUpdate; Reset is held back while
+        // it is above zero.
+        int m_updateDepth;
 
         internal unsafe Volume3D(UGLayer3D* pLayer3D)
         {
@@ -50,10 +54,7 @@
                 // The value is stored before Reset, so Reset sees the new top height; with no file
                 // names, Reset is skipped.
                 m_top = value;
-                if (m_fileNames.Count != 0)
-                {
-                    Reset();
-                }
+                ResetIfReady();
             }
         }
 
@@ -73,10 +74,7 @@
                 if (m_pUGLayer3D == null)
                     throw new ObjectDisposedException("Volume3D", RS.GetString(RS.HasDisposed));
                 m_bottom = value;
-                if (m_fileNames.Count != 0)
-                {
-                    Reset();
-                }
+                ResetIfReady();
             }
         }
 
@@ -96,10 +94,7 @@
                 if (m_pUGLayer3D == null)
                     throw new ObjectDisposedException("Volume3D", RS.GetString(RS.HasDisposed));
                 m_bounds = value;
-                if (m_fileNames.Count != 0)
-                {
-                    Reset();
-                }
+                ResetIfReady();
             }
         }
 
@@ -113,8 +108,46 @@
                 if (m_pUGLayer3D == null)
                     throw new ObjectDisposedException("Volume3D", RS.GetString(RS.HasDisposed));
                 // Returns the live list, so callers add names directly. Adding names does not call
-                // Reset; only a later change to Top, Bottom or Bounds does.
+                // Reset; a later change to Top, Bottom or Bounds does, and so does the outermost
+                // EndUpdate.
                 return m_fileNames;
+            }
+        }
+
+        /// <summary>
+        /// 开始批量修改。在对应的 EndUpdate 之前，设置 Top、Bottom 或 Bounds 只保存值。
+        /// </summary>
+        /// <remarks>
+        /// 可以嵌套调用。批量状态只属于当前对象，所有修改必须在同一个 Volume3D 对象上进行。
+        /// </remarks>
+        public unsafe void BeginUpdate()
+        {
+            if (m_pUGLayer3D == null)
+                throw new ObjectDisposedException("Volume3D", RS.GetString(RS.HasDisposed));
+            m_updateDepth++;
+        }
+
+        /// <summary>
+        /// 结束批量修改。最外层调用时，如果文件名集合不为空，则只重置一次。
+        /// </summary>
+        public unsafe void EndUpdate()
+        {
+            if (m_pUGLayer3D == null)
+                throw new ObjectDisposedException("Volume3D", RS.GetString(RS.HasDisposed));
+            if (m_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            // Lowered before Reset, so an exception from Reset does not leave the group open.
+            m_updateDepth--;
+            // Not limited to groups that set a property: names added to the live list leave no
+            // trace here, so Reset runs whenever there are names.
+            ResetIfReady();
+        }
+
+        void ResetIfReady()
+        {
+            if (m_updateDepth == 0 && m_fileNames.Count != 0)
+            {
+                Reset();
             }
         }
     }
